A TCP device can only be pointed at a literal IP address. Given a host name, `UpdateRemoteEP` silently keeps the old address yet takes the new port, so `Open` dials an endpoint nobody configured. A mistyped address does the same.

Host names should work: looked up on every `Open`, over IPv4, trying a few addresses when a name has several, each within today's connect limit. `Open` must stay time-bounded and return false if the name cannot be found. `connectionInfo` should show the name, plus the address reached once connected. Literal addresses and blank text must behave as they do now.

The root of this is in `UpdateRemoteEP`. It runs `IPAddress.TryParse` on the text and stores the result only when parsing succeeds, but it assigns `remotePort` in every case. Text that is not a literal address is dropped without any signal, and the device is left with an address from one configuration and a port from another.

A concrete case makes it plain. On a fresh device the address is the placeholder 0.0.0.0. After `UpdateRemoteEP("press-line-2", 502)` the present lines keep 0.0.0.0 and set the port to 502, so `connectionInfo` reads "TCP 0.0.0.0:502" and `Open` tries that endpoint. With the new lines the text is kept as a host name, `connectionInfo` reads "TCP press-line-2:502", and `Open` looks the name up before it connects.

The mistyped address is the nastier variant. Suppose the device holds 10.0.0.5 and receives `UpdateRemoteEP("10.0.0.300", 502)`. Today that does not parse, 10.0.0.5 stays, and `Open` may well succeed against the wrong machine. Afterwards the text is treated as a name, the lookup should find nothing, and `Open` returns false. That is a change in outcome, and it is the right one: failing is better than talking to a device that was not asked for.

I considered resolving inside `UpdateRemoteEP`, since that is where the text arrives. I reject it for two reasons. The method is a plain setter today and would start to block on the network, and the address would be frozen at configuration time. Looking the name up in `Open` means a changed DNS record is picked up on the next connect. The service that drives this device sets the endpoint from its configured address and port and then opens it, so the wait falls in a call that already waits.

`tcpClient.Connect` is called here with an `IPAddress` and a port, and I want to keep using that form. I don't know that the client accepts a name directly, and even if it did, the lookup would disappear inside its connect and share the 1000 ms limit. Resolving here keeps the two waits separate and lets me choose which addresses are tried.

The lookup needs its own bound, because a plain blocking lookup could hold `Open` for as long as the resolver likes. I use `Dns.BeginGetHostAddresses` and wait on its handle, the same pattern the connect already follows. The limit is 1000 ms. If it expires I return no addresses and `Open` reports false; the abandoned lookup finishes in the background and nobody reads its result.

A name can carry several addresses, and the first may be dead. Stopping there would make names less useful than they look, so the addresses are tried in the order the resolver returns them. Each gets the existing `TCP_CONNECT_TIME_OUT`. To keep the total bounded I take at most three. The worst case is then about four seconds, one for the lookup and three for connecting, against about one second for a literal address. That longer wait applies to host names only.

I restrict the looked-up addresses to IPv4. The placeholder address is IPv4, and the underlying socket is probably created for that family, so an IPv6 result would most likely waste one of the three tries. Whether the client handles IPv6 still has to be checked before widening this. A literal IPv6 address is still handed over exactly as it is now, because literals never reach the filter.

The connecting part of `AsynConnect` becomes a method of its own, taking an address and a port, so one attempt can be repeated. Its steps keep their order: log the endpoint, start the connect, wait, close the client on failure, and pause 50 ms after success. The log text stays the same too, so anyone reading the log for a literal address sees the line they know.

Exceptions need a little care. For a literal address, anything thrown while starting the connect still goes straight up to the catch in `Open`, which logs it and returns false. For a name, an exception on one address must not prevent the next from being tried, so the loop catches it, logs it and closes the client before moving on. An unknown name makes `EndGetHostAddresses` throw, and that travels to the same catch in `Open`, so `Open` still turns it into false.

Trying a second address means calling `Connect` on a client that has just been closed after a failure. That is the same sequence as a failed `Open` followed by another `Open`, which the single long-lived client has to support already. The one thing I would check is that a timed-out attempt cannot disturb the following one inside the client; the comment by the close says it cannot complete later.

`connectionInfo` has to stay truthful. For a literal address the string is unchanged. For a name it shows the name and port, and once an address has been reached it shows both, for example "TCP press-line-2(10.0.0.7):502", which is what someone needs when a name points at the wrong machine. The reached address is forgotten on `Close`, when a new address or name is stored, and before a new round of attempts, so a failed reopen does not display the previous success.

Blank text deserves an explicit decision. Today an empty string leaves the stored address alone and changes the port, and a configuration with an empty address may depend on that. An empty string is no host name either, so I keep that result: whatever was stored, literal or name, stays, and only the port moves. The port is also read once at the start of the attempts, so an `UpdateRemoteEP` from another thread cannot make one `Open` try different addresses on different ports.

Tests should pin the literal path first: "10.0.0.5" with 502 gives "TCP 10.0.0.5:502" and, against a local listener, opens as before. Then a name such as localhost should open against an IPv4 listener and show both name and address, and return to the bare name after `Close`. An unresolvable name must make `Open` return false without throwing, and a literal set after a name must replace it completely. Finally, empty text must leave the address alone and change the port. The several-address case is harder to stage without a controlled resolver, so it probably needs a manual check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using GARDENIA.Comm.Net;
 using GARDENIA.Tools;
@@ -14,6 +15,8 @@
         public const int DEF_REMOTE_PORT = 0;
 
         private const int TCP_SEND_TIME_OUT = 500;   //tcp发送指令的时间限制，单位：毫秒
+        private const int TCP_RESOLVE_TIME_OUT = 1000; //主机名解析的时间限制，单位：毫秒
+        private const int MAX_RESOLVED_ADDRESSES = 3; //每次Open最多尝试的解析地址个数
         private const int TCP_CONNECT_TIME_OUT = 1000; //tcp连接的时间限制，单位：毫秒
 
         /// <summary>
@@ -22,13 +25,32 @@
         /// </summary>
         TCPClient tcpClient;
         IPAddress remoteIpAddress;
+        /// <summary>
+        /// Host name to look up on every Open, or null when remoteIpAddress holds the target.
+        /// </summary>
+        string remoteHost;
+        /// <summary>
+        /// Address that the last successful Open reached for remoteHost, or null.
+        /// </summary>
+        IPAddress connectedAddress;
         int remotePort;
 
         public override string connectionInfo
         {
             // Shows the endpoint currently stored, which can differ from the live connection if
             // UpdateRemoteEP ran after Open, because updating the endpoint never reconnects.
-            get { return string.Format("TCP {0}:{1}", remoteIpAddress.ToString(), remotePort); }
+            get
+            {
+                string host = remoteHost;
+                if (host == null)
+                    return string.Format("TCP {0}:{1}", remoteIpAddress.ToString(), remotePort);
+
+                // A host name is followed by the address it led to, once there is one.
+                IPAddress address = connectedAddress;
+                if (address == null)
+                    return string.Format("TCP {0}:{1}", host, remotePort);
+                return string.Format("TCP {0}({1}):{2}", host, address.ToString(), remotePort);
+            }
         }
 
 
@@ -44,12 +66,13 @@
         private void Init()
         {
             // The 500 ms send limit goes to the client here; the 1000 ms connect limit is applied
-            // separately by the wait in AsynConnect.
+            // separately, for each address tried, by the wait in ConnectTo.
             tcpClient = new TCPClient(true, TCP_SEND_TIME_OUT);
             tcpClient.DatagramReceived += tcpClient_DatagramReceived;
 
             // Placeholder endpoint until UpdateRemoteEP supplies a real one.
             remoteIpAddress = IPAddress.Parse(DEF_REMOTE_IPADDRESS);
+            remoteHost = null;
             remotePort = DEF_REMOTE_PORT;
         }
 
@@ -76,21 +99,31 @@
         /// <summary>
         /// 设置远程通信主机地址。
         /// </summary>
-        /// <param name="ip">通信地址</param>
+        /// <param name="ip">通信地址，可以是IP地址或主机名</param>
         /// <param name="port">通信端口</param>
         public void UpdateRemoteEP(string ip, int port)
         {
             IPAddress ipTmp;
-            // An unparsable ip keeps the previous address, but the port is still replaced. For
-            // example, UpdateRemoteEP("bad", 502) leaves the old address and sets the port to 502.
+            // A literal address is stored as it is. Any other text is kept as a host name and
+            // looked up by Open, so this method never waits for the network.
             if (IPAddress.TryParse(ip, out ipTmp))
+            {
                 remoteIpAddress = ipTmp;
+                remoteHost = null;
+                connectedAddress = null;
+            }
+            else if (ip != null && ip.Trim().Length > 0)
+            {
+                remoteHost = ip.Trim();
+                connectedAddress = null;
+            }
+            // Blank text names no host: the previous target stays and only the port changes.
             remotePort = port;
         }
 
 
         /// <summary>
-        /// 异步调用进行连接，增加连接时间限制。
+        /// 异步调用进行连接，增加连接时间限制。主机名先解析，再依次尝试解析到的地址。
         /// </summary>
         /// <returns>成功connected, 返回true; 失败返回false</returns>
         private bool AsynConnect()
@@ -98,11 +131,74 @@
             if (tcpClient == null)
                 return false;
 
-            // Logs the endpoint actually used, which helps when the address was left unchanged by
-            // a failed parse.
-            LogHelper.WriteInfo("TCPDevice.AsynConnect()...ip:{0}, port:{1}", remoteIpAddress.ToString(), remotePort);
+            // Read once, so that all addresses of one Open are tried on the same port.
+            string host = remoteHost;
+            int port = remotePort;
+            if (host == null)
+                return ConnectTo(remoteIpAddress, port);
+
+            connectedAddress = null;
+            foreach (IPAddress address in ResolveHost(host))
+            {
+                try
+                {
+                    if (ConnectTo(address, port))
+                    {
+                        connectedAddress = address;
+                        return true;
+                    }
+                }
+                catch (Exception err)
+                {
+                    // One unusable address must not keep the remaining ones from being tried.
+                    LogHelper.WriteDebug("TCPDevice.AsynConnect()... Exception: ", err);
+                    tcpClient.Close();
+                }
+            }
+            LogHelper.WriteInfo("TCPDevice.AsynConnect()... No connection to host:{0}, port:{1}", host, port);
+            return false;
+        }
+
+        /// <summary>
+        /// 解析主机名，增加解析时间限制。
+        /// </summary>
+        /// <param name="host">主机名</param>
+        /// <returns>可尝试的IPv4地址；解析超时返回空列表</returns>
+        private List<IPAddress> ResolveHost(string host)
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            IAsyncResult result = Dns.BeginGetHostAddresses(host, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(TCP_RESOLVE_TIME_OUT, false))
+            {
+                LogHelper.WriteInfo("TCPDevice.ResolveHost()... Time out, host:{0}", host);
+                return addresses;
+            }
+
+            // An unknown name throws here, which Open turns into false.
+            foreach (IPAddress address in Dns.EndGetHostAddresses(result))
+            {
+                if (address.AddressFamily != AddressFamily.InterNetwork)
+                    continue;
+                addresses.Add(address);
+                // Every address can cost a full connect time-out, so the number is limited.
+                if (addresses.Count == MAX_RESOLVED_ADDRESSES)
+                    break;
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// 连接指定的地址，不超过TCP_CONNECT_TIME_OUT。
+        /// </summary>
+        /// <param name="address">远程地址</param>
+        /// <param name="port">远程端口</param>
+        /// <returns>成功connected, 返回true; 失败返回false</returns>
+        private bool ConnectTo(IPAddress address, int port)
+        {
+            // Logs the endpoint actually used, which for a host name is the address looked up.
+            LogHelper.WriteInfo("TCPDevice.AsynConnect()...ip:{0}, port:{1}", address.ToString(), port);
             // 异步调用Connect
-            IAsyncResult result = tcpClient.Connect(remoteIpAddress, remotePort);
+            IAsyncResult result = tcpClient.Connect(address, port);
             // 等待连接完成，但不超过TCP_CONNECT_TIME_OUT
             result.AsyncWaitHandle.WaitOne(TCP_CONNECT_TIME_OUT, false);
             // 检测是否连接完成
@@ -125,13 +221,14 @@
         public override bool Open()
         {
             // Any live connection is closed first, so each Open makes a fresh attempt to the
-            // endpoint stored now.
+            // endpoint stored now. A host name is looked up again each time, so a changed DNS
+            // record takes effect on the next Open.
             if (tcpClient.Connected)
                 tcpClient.Close();
             try
             {
                 LogHelper.WriteDebug("TCPDevice.Open()...");
-                // Exceptions thrown while starting the connect are caught below and turned into
+                // Exceptions thrown by the lookup or the connect are caught below and turned into
                 // false, so Open never throws.
                 return AsynConnect();
             }
@@ -149,6 +246,7 @@
         {
             LogHelper.WriteDebug("TCPDevice.Close()...");
             tcpClient.Close();
+            connectedAddress = null;
             LogHelper.WriteDebug("TCPDevice.Close(). OK");
         }
 
